Every progress report of an asset download currently leads to another update of its toast, however quickly the reports arrive. A fast download can therefore refresh the notification far more often than anyone can read it. Code that owns the notification handler should be able to set a shortest time between progress updates through a `MinimumProgressUpdateInterval` property. It applies to each download separately and can be changed at any time. The default of zero keeps today's behaviour, and negative values are rejected with an `ArgumentOutOfRangeException`. The report that completes a download must always reach the toast, whatever the interval.

The progress handler describes its own job as updating the progress bar if the notification is still visible. Its only other restraint is that it no longer updates a toast the user has activated. Once past the early return at its top, it goes straight on to work out a percentage and ends with an `updateAction` result for the toast. Nothing in that path asks how long ago the same toast was last refreshed, so the rate of toast updates is simply the rate at which progress reports arrive.

That is wasteful rather than wrong. A toast is something a person glances at, and several refreshes within a fraction of a second tell them nothing that one would not. Each refresh also happens while `_activeNotificationsLock` is held, so other download events handled under that lock wait for it. How often the reports really arrive depends on the download service and probably varies with connection speed, which is a good reason to let the owner choose the pace instead of fixing a number here.

I want the choice to be a settable property on the handler. A further constructor argument would be the other obvious route, but the handler is probably built by a container or by wiring code elsewhere, and a bare `TimeSpan` argument is awkward there. A property leaves construction alone and also allows the pace to change while downloads are running. Its default is `TimeSpan.Zero`, so nobody who ignores it sees any difference.

The waiting time has to be kept per download. A single timestamp for the whole handler would let one busy download use up the allowance and starve the toast of another. I therefore keep a second dictionary next to `_activeNotifications`, keyed by the same id, holding a running stopwatch that starts when an update is pushed. A stopwatch suits this better than comparing wall clock times, because a change of the system clock during a download cannot stretch or shorten the interval.

The check belongs right before the percentage is calculated. At that point a report can be dropped before any formatting is done for it. Dropping it loses nothing lasting, since each report carries the bytes received so far and the total, not an increment. The next one that gets through brings the bar fully up to date.

Take a one-second interval and a file of 2048 bytes, with reports of 512 bytes at the start, 1024 bytes after 300 milliseconds and 1536 bytes after 1100 milliseconds. Today all three reach the toast, as 0.25, 0.5 and 0.75. With the interval set, the first goes through because no stopwatch exists yet for that download. The second is skipped, because only about 300 milliseconds have passed. The third goes through, because it is measured from the first push and 1100 milliseconds exceeds the interval. With the default of zero, the elapsed time is never below the interval, so all three go through as they do now.

The last report needs special care. If 2048 of 2048 bytes arrives 100 milliseconds after the third report, a plain time check would drop it, and the bar would stop at 0.75 even though the download is complete. So a report whose received count has reached a positive total is always due. This matters for more than looks. That final push is also a chance to learn that the toast has been dismissed, which is what `NotificationNotFound` tells the handler, and tracking should end then just as it does today.

When the total is zero, completion cannot be recognised, so only the time check applies. The existing lines leave the percentage at zero in that case anyway, so the bar shows no fraction that could be left short. Treating such reports as complete would be worse, because zero received of zero total would then bypass the interval every time.

A longer interval does mean that a dismissed toast is noticed a little later than now, since the handler finds out only when it tries to update. The following attempt settles it. I accept that delay as part of what the owner asks for by setting an interval, and with the default there is none.

The new dictionary must not outlive the downloads it describes. Entries in `_activeNotifications` are removed in four situations: the toast is not found, the download is canceled, it fails, or its import is handled. Each of these has to drop the stopwatch as well, otherwise a retry under the same id could have its first report suppressed by a leftover time. I put both removals into one small helper and use it in all four places, so the two dictionaries cannot drift apart. The comment that says what the lock guards needs to mention the new state too.

The property takes the same lock for reading and writing, because progress events may well arrive on another thread than the one that sets it, and a `TimeSpan` is not guaranteed to be read in one piece on a 32-bit process. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Zero stays valid and is the way to switch the limit off again, even in the middle of a download.

Tests should use a fake mediator and displayer and a very long interval, such as an hour, so that they never depend on real timing. They should pin down that the first report is pushed and an immediate second one is not, that a completing report is pushed regardless, and that two download ids do not hold each other back. Further cases are that the default lets every report through, that a negative value throws, and that an id started again after a cancellation gets its first report through.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Maps each download id to its toast state. An entry exists from the start of a download
         /// until it is canceled, fails, is imported, or its toast disappears. The lock guards this
-        /// dictionary and the shared bindings dictionary.
+        /// dictionary, the shared bindings dictionary and the progress update timing below.
         /// </summary>
         private readonly Dictionary<Guid, ToastStatus> _activeNotifications = new Dictionary<Guid, ToastStatus>();
+        /// <summary>
+        /// Maps each download id to the time passed since its toast was last updated. A download
+        /// without an entry has not had a progress update yet.
+        /// </summary>
+        private readonly Dictionary<Guid, System.Diagnostics.Stopwatch> _lastProgressUpdates = new Dictionary<Guid, System.Diagnostics.Stopwatch>();
+        private TimeSpan _minimumProgressUpdateInterval = TimeSpan.Zero;
         private readonly IAssetServiceDownloadMediator _assetServiceDownloadMediator;
         /// <summary>
         /// One bindings dictionary is shared by all downloads and replaced on each start, so
@@ -42,6 +48,34 @@
         private readonly global::Notifications.INotificationFactory _notificationFactory;
         private readonly WPFSharedFiles.IApplicationMainWindowWrapper _applicationMainWindowWrapper;
         private readonly INotificationDisplayer _notificationDisplayer;
+
+        /// <summary>
+        /// The shortest time between two progress updates of the same download's toast. Reports that arrive
+        /// sooner are skipped, except the one that completes the download. Zero, the default, skips nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public TimeSpan MinimumProgressUpdateInterval
+        {
+            get
+            {
+                lock (_activeNotificationsLock)
+                {
+                    return _minimumProgressUpdateInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_activeNotificationsLock)
+                {
+                    _minimumProgressUpdateInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor. Subscribes to different events from the download mediator to keep track of the download action
@@ -128,7 +162,8 @@
         }
 
         /// <summary>
-        /// Triggered when the current download has progressed. This updates the progress on the progress bar if the notification is still visible.
+        /// Triggered when the current download has progressed. This updates the progress on the progress bar if the notification is still visible
+        /// and <see cref="MinimumProgressUpdateInterval"/> allows another update.
         /// </summary>
         /// <param name="sender">The object sending the trigger</param>
         /// <param name="progressChangedEventArgs">Information regarding the current state of the progress</param>
@@ -139,6 +174,12 @@
 
                 // Untracked or user-activated toasts are not updated further.
                 if (!_activeNotifications.TryGetValue(progressChangedEventArgs.Guid, out ToastStatus state) || state == ToastStatus.Activated)
+                {
+                    return;
+                }
+
+                // Skipping loses nothing, as the next report carries the newer byte counts.
+                if (!IsProgressUpdateDue(progressChangedEventArgs))
                 {
                     return;
                 }
@@ -166,9 +207,41 @@
                 // and later updates are skipped.
                 if (updateAction == UpdateResult.NotificationNotFound)
                 {
-                    _activeNotifications.Remove(progressChangedEventArgs.Guid);
-                }
-            }
+                    StopTracking(progressChangedEventArgs.Guid);
+                }
+                else
+                {
+                    _lastProgressUpdates[progressChangedEventArgs.Guid] = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a progress report should reach the toast now. The caller must hold the lock.
+        /// </summary>
+        /// <param name="progressChangedEventArgs">Information regarding the current state of the progress</param>
+        private bool IsProgressUpdateDue(AssetStoreDownloadProgressChangedEventArgs progressChangedEventArgs)
+        {
+            // The completing report always goes through, so the bar does not stop short of its end.
+            bool isComplete = progressChangedEventArgs.TotalBytesToBeReceived > 0
+                && progressChangedEventArgs.BytesReceived >= progressChangedEventArgs.TotalBytesToBeReceived;
+
+            if (isComplete || !_lastProgressUpdates.TryGetValue(progressChangedEventArgs.Guid, out var sinceLastUpdate))
+            {
+                return true;
+            }
+
+            return sinceLastUpdate.Elapsed >= _minimumProgressUpdateInterval;
+        }
+
+        /// <summary>
+        /// Forgets the toast state and update timing of a download. The caller must hold the lock.
+        /// </summary>
+        /// <param name="downloadGuid">The id of the download</param>
+        private void StopTracking(Guid downloadGuid)
+        {
+            _activeNotifications.Remove(downloadGuid);
+            _lastProgressUpdates.Remove(downloadGuid);
         }
 
         /// <summary>
@@ -188,7 +261,7 @@
                 string notificationContent = notificationBuilder.GetContent();
 
                 _notificationDisplayer.ShowNotification(downloadEventArgs.Guid.ToString(), "AssetStoreDownloadsGroup", notificationContent);
-                _activeNotifications.Remove(downloadEventArgs.Guid);
+                StopTracking(downloadEventArgs.Guid);
             }
         }
 
@@ -227,7 +300,7 @@
                     _notificationDisplayer.ShowNotification(downloadEventArgs.Guid.ToString(), "AssetStoreDownloadsGroup", notificationContent);
                 }
 
-                _activeNotifications.Remove(downloadEventArgs.Guid);
+                StopTracking(downloadEventArgs.Guid);
             }
         }
 
@@ -276,7 +349,7 @@
                     string toastNotification = notificationBuilder.GetContent();
                     _notificationDisplayer.ShowNotification(downloadEventArgs.Guid.ToString(), "AssetStoreDownloadsGroup", toastNotification);
                 }
-                _activeNotifications.Remove(downloadEventArgs.Guid);
+                StopTracking(downloadEventArgs.Guid);
             }
         }
     }
